When the server list handed to FromServiceArray contains an object that is not a server link, conversion fails with a null reference error, as if an entry were missing. The failure should identify the type mismatch, so the bad list can be traced. Valid lists, null entries and null or empty lists must behave as before.

FromServiceArray takes an untyped ArrayList, so nothing stops a caller from filling it with the wrong kind of object. The loop converts each entry with an as cast and passes the result straight to the Link constructor. For an entry of another type, as gives null, and the constructor throws on that null. The real object and its type are gone by then, so the error points at a missing link when the entry is present but wrong.

A direct cast is the smallest remedy. It raises InvalidCastException in the loop itself, before the constructor runs, and the runtime's message normally names the actual and the expected type. I could test the as result for null and throw something of my own, but that lumps a null entry together with a wrongly typed one, and those are different mistakes. Skipping bad entries is worse: the array is sized from Count, so a skipped position stays null, and the client probably receives an incomplete set of links with no sign of trouble.

Take a list holding one server link and then the string "abc". Today the first entry converts, the second becomes null, and the constructor fails with a NullReferenceException. With the direct cast the first entry converts the same way and the second raises InvalidCastException at the cast. A list holding a null entry is unaffected: casting null to a class type succeeds, so the constructor still throws NullReferenceException as it does now.

Code that catches NullReferenceException specifically around this call would notice the different exception for mistyped entries; that is unlikely but worth checking. The method's documentation mentions only null and empty lists, so it should state both failure cases, and the comment about the as cast has to go. Tests should pin the exception type for a mistyped entry and for a null entry, the order and length of a valid result, and the null result for null and empty lists.

@@ -65,8 +65,14 @@
         }
 
         /// <summary>
-        /// A null or empty list returns null.
+        /// A null or empty list returns null. Every entry must be a server Link.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// An entry is an object of another type.
+        /// </exception>
+        /// <exception cref="System.NullReferenceException">
+        /// An entry is null.
+        /// </exception>
         public static Link[] FromServiceArray(ArrayList svrObjs)
         {
             if (svrObjs != null && svrObjs.Count > 0)
@@ -74,9 +80,11 @@
                 Link[] links = new Link[svrObjs.Count];
                 for (int i = 0; i < svrObjs.Count; i++)
                 {
-                    // The as cast gives null for any entry that is not a server Link, and the
-                    // constructor then throws. Every entry must therefore be a server Link.
-                    links[i] = new Link(svrObjs[i] as Connectivity.Core.Objects.Link);
+                    // Cast directly, so that an entry of another type fails here as a type
+                    // mismatch and does not reach the constructor disguised as null.
+                    Connectivity.Core.Objects.Link svrLink =
+                        (Connectivity.Core.Objects.Link)svrObjs[i];
+                    links[i] = new Link(svrLink);
                 }
                 return links;
             }
